The star network monitor always opens every serial port at 115200 baud. Nodes that talk at another speed cannot be monitored, because their lines arrive garbled. Callers should be able to pick the baud rate, and the existing 115200 should stay the default.

Today `start()` builds each port as `new SerialPort(portName, 115200, Parity.None, 8, StopBits.One)`. The speed is a literal buried in the loop. The only constructor takes a `params string[]` of port names and has nowhere to pass a speed. A node that sends at, say, 9600 baud is read at the wrong rate. The reader threads still split on '\n', but the characters between are noise, so every `SerialMessage` handed to the DataUpdaters is useless.

The code points to the smallest fix. I store the rate in a field next to `portNames`, give it a public default constant of 115200, and use the field where the literal stands now. I add a second constructor that takes `int baudRate` before the `params` port names. The existing constructor chains to it with the default. I keep a constructor rather than a settable property so the speed is fixed before `start()` opens anything, in the same way the port names are.

Overload resolution stays safe. `new SerialStarNetworkMonitor(args)` and `new SerialStarNetworkMonitor(port)` have no int argument, so they still bind to the string-only constructor and open at 115200, as they do now. A call with no arguments also stays on that constructor, because the new one needs an int. I reject a zero or negative rate in the constructor with an `ArgumentOutOfRangeException`. Without that check, the bad value would only surface inside `start()`, where the `SerialPort` constructor rejects it with an `ArgumentOutOfRangeException` before `port.Open()` is reached. That exception would come at `start()` rather than where the setting is given. Since `start()` is untouched apart from the rate, the `IOException` path for a missing device stays as it is, and the tests that rely on it still hold.

Two examples. `new SerialStarNetworkMonitor("COM3")` opens COM3 at 115200 both before and after the change. `new SerialStarNetworkMonitor(9600, "COM3")` cannot be written today; with the change it opens COM3 at 9600. A test should pin down three things: the default stays 115200, an explicit rate reaches the opened port, and a rate of 0 throws at construction rather than at `start()`.

@@ -14,13 +14,29 @@
     /// </summary>
     public class SerialStarNetworkMonitor : ISerialPortListMonitor
     {
+        public const int DefaultBaudRate = 115200;
+
         string[] portNames;
+        int baudRate;
         List<SerialPort> ports = new List<SerialPort>();
         List<Thread> readers = new List<Thread>();
         List<DataUpdater> dataUpdaters = new List<DataUpdater>();
 
         public SerialStarNetworkMonitor(params string[] portNames)
+            : this(DefaultBaudRate, portNames)
         {
+        }
+
+        /// <summary>
+        /// Monitors the given ports at baudRate instead of DefaultBaudRate.
+        /// </summary>
+        public SerialStarNetworkMonitor(int baudRate, params string[] portNames)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive.");
+            }
+            this.baudRate = baudRate;
             this.portNames = portNames;
         }
 
@@ -33,7 +49,7 @@
         {
             foreach (string portName in portNames)
             {
-                SerialPort port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+                SerialPort port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
                 // A reader wakes up this often to see whether stop() has closed its port.
                 port.ReadTimeout = 200;
                 try
